When several real-time workers are configured, trouble with one frame can upset the frames behind it. A receive that fails while another worker is forwarding can later let outputs leave in the wrong order. If forwarding fails partway through a frame's outputs, the remaining outputs stay held. An exception in the reporting after forwarding leaves the next worker waiting for a turn that never comes.

A failed receive or failed frame should cost at most that frame: later frames keep arrival order, unsent outputs are released, and the workers carry on. Without workers, exceptions must still reach the caller.

The workers share two turns, GetMsg for taking a message and PushFrame for forwarding outputs. Each turn is an `AutoResetEvent` per thread, plus `_currentThread`, which records whose turn it is. Passing a turn on moves the index and sets the next thread's event, and waiting for a turn uses that signal up. The weakness is that once a thread has its turn, nothing in the event still says so. The index says whose turn it is, but the event looks the same as if the turn had never been given.

`Continue` exists to repair that. After a receive that yields no frame, the worker has used its GetMsg signal without passing the turn on, so the signal has to be put back. But `Continue` sets the events of the current holders of both stages. For PushFrame the holder may be a different worker that has already used its signal and is busy forwarding. It gets a second signal that nobody accounts for.

Take two workers. Worker 0 has frame 1, has taken the PushFrame turn and is forwarding. Worker 1 holds GetMsg, and its receive fails with some status other than the two stop statuses. `Continue` sets worker 1's GetMsg event, which is right, and also worker 0's PushFrame event, because `_currentThread[1]` is still 0. Worker 0 finishes and passes PushFrame to worker 1, yet its own event stays set. Worker 1 then takes frame 2 and worker 0 takes frame 3. If frame 3 is processed faster, worker 0 walks straight through its PushFrame wait and frame 3 leaves before frame 2. The index has also moved out of step with the real work by then.

Under the new lines the same sequence gives 1, 2, 3. The failed receive touches no event at all. Worker 1 still has its GetMsg token set and simply receives again. Worker 0's PushFrame token is reset when it passes that turn on, so with frame 3 in hand it has to wait until worker 1 has forwarded frame 2.

The way to get there is to make the token describe a state: it is set for as long as the thread has the turn. A `ManualResetEvent` does exactly that. `RunNextTo` resets the current holder's token, moves the index and then sets the next one. Waiting no longer consumes anything, so waiting twice for a turn already held is harmless, and there is nothing left for `Continue` to repair. It goes away.

I considered keeping the auto-reset events and having `Continue` restore GetMsg only. That fixes the failed receive but breaks the StopFrameProcessing case, where the worker has really taken PushFrame and needs it back. I would then need one variant per case, or a flag per stage recording who has consumed what. Level-style tokens carry that information already, which is why I prefer them.

`RunNextTo` is only safe when the holder calls it, because it resets the token at the current index. The worker flow fits that: GetMsg is passed on by the worker that has just received a frame, and PushFrame by the worker that has waited for it. The order inside the method matters too. The old token is reset before the next is set, so the two threads never both see themselves as the holder. With three threads the index still goes from 2 to 0 as before, and I state the rule on the method so that nobody calls it from elsewhere.

Stopping the pool also has to keep working. It sets `_stopped` and then every GetMsg token, and with manual-reset events those tokens simply stay set. The worker that calls it is the one holding GetMsg, so no other worker is in the middle of resetting a GetMsg token at that moment. Workers waiting at PushFrame are still not woken by it, and they do not need to be, since that turn reaches them from the worker ahead.

The second problem sits in `ProcessOneFrame`. Each output is released only as the last step of its own loop pass. With three outputs where `_postProcess.FrameEvent(display)` throws on the second, the first has been released, but the second and third never are, because the catch block only deals with the turns. They probably come from a bounded buffer, so a few such failures could starve later allocations. I want each output released in a `finally`, and whatever the loop had not reached released on the way out. In the same example all three are then released exactly once, because the position advances before an output is handled.

The third problem is everything after the catch block. The timing reports and the record callback run while the thread still holds PushFrame, but outside the protected part. If a performance report throws there, the turn is never passed on and the next worker waits forever. The first lines of the method are exposed in the same way: `EnableFrame` and the message creation run before GetMsg is passed on, so an exception there leaves that turn stuck.

So I put the whole handling of a frame inside one try block, with passing GetMsg on as its first step. One catch logs the failure, and PushFrame is passed on in a single place at the end. Because waiting is repeatable, the catch can always wait for PushFrame: it returns at once if the thread already has the turn and otherwise waits for the frames ahead. That makes `pushTurnTaken` unnecessary. Forwarding, the volume-mode time update and the reporting become separate methods, which keeps the try block short enough to check at a glance.

Without workers the exception is still rethrown from the catch. There are two differences for that caller. An exception from the reporting is now logged with the existing crash message before it propagates, where it used to propagate unlogged. And outputs that were not yet forwarded are released before the exception arrives. If the message was never created, the log line shows an empty message. The measured time also begins slightly earlier, ahead of the message creation, which should be negligible.

I release only the processed outputs. Whether the destination still owns a display frame when its `FrameEvent` throws has to be checked on that side, and releasing it here could release it twice. If the mode's own processing throws, I also leave the list alone: it may still hold the input frame, and who owns that at this point is up to the mode. The public members keep their signatures, and as far as I know `RealtimeProcessThreads` defaults to 1, so a default setup has one worker and never touches a token.

A test should use at least two workers and a mode whose processing time varies by frame. It should force a failed receive while one worker is forwarding, then assert that the outputs keep arrival order. A second case should return three outputs, make forwarding throw on the second, and check that all three are released and the next frame still comes through. A third should make the performance report throw and check that the following frame is forwarded. The same failures with zero threads should reach the caller of `FrameEvent`, and sending StopFrameProcessing to two workers followed by more frames should still give ordered output.

@@ -478,7 +478,7 @@
                     else if (ds.Status == TransferStatus.StopFrameProcessing)
                     {
                         // With several workers this thread also takes its PushFrame turn and
-                        // receives once more before tokens are handed back.
+                        // receives once more. It keeps both turns for the next message.
                         if (!single)
                         {
                             _processPool.Wait(ProcessThreadPool.Stage.PushFrame, thread);
@@ -490,9 +490,8 @@
                     {
                         Logger.WriteLineErrorIf(_debugFrameProcess,"Receive failed. status {0}", ds.Status);
                     }
-                    // Re-signals the current holders of both stages. GetMsg was not advanced, so
-                    // this same thread takes the next message.
-                    _processPool.Continue();
+                    // No turn is passed on here, so this same thread still holds GetMsg and takes
+                    // the next message. Another worker may be forwarding under its PushFrame turn.
                 }
                 else
                 {
@@ -518,33 +517,65 @@
         /// Runs the mode's processing on one raw frame and forwards the outputs. The GetMsg turn is
         /// passed on before processing, so the next frame can be received and processed in
         /// parallel. The PushFrame turn is awaited only after processing, so outputs are forwarded
-        /// in the order frames were received. Every exit must pass PushFrame on, or the next worker
-        /// waits forever.
+        /// in the order frames were received. On a worker every failure is logged and ends here, so
+        /// PushFrame is always passed on; without workers it is rethrown to the caller.
         /// </summary>
         private void ProcessOneFrame(Frame frame, int thread)
         {
-            IRuntimePerformance perf = ServiceManager.Instance.GetService<IRuntimePerformance>();
-            frame.EnableFrame(false); // Disable Frame Buffer for sure.
-            // The message carries the thread context and a list seeded with the input frame; after
-            // processing, its Value is read as the list of output frames.
-            DataManageMessage query = _processPool.CreateFrameProcessMessage(thread, frame);
             CpuClock clk = new CpuClock();
-            bool framesGenerated = false;
-            bool pushTurnTaken = false;
+            DataManageMessage query = null;
             try
             {
+                // First step, so that no failure below can keep the GetMsg turn.
                 _processPool.RunNextTo(ProcessThreadPool.Stage.GetMsg);
+                frame.EnableFrame(false); // Disable Frame Buffer for sure.
+                // The message carries the thread context and a list seeded with the input frame;
+                // after processing, its Value is read as the list of output frames.
+                query = _processPool.CreateFrameProcessMessage(thread, frame);
                 _postProcess.ModeRecord.DoRealTimeFrameProcessing(query);
                 _processPool.Wait(ProcessThreadPool.Stage.PushFrame, thread);
-                // Tells the catch block whether this thread still has to wait for its PushFrame
-                // turn.
-                pushTurnTaken = true;
                 IReadableList<Frame> outputFrames = (IReadableList<Frame>)query.Value;
+                bool framesGenerated = false;
                 if (outputFrames.Count > 0)
                 {
-                    for(int i=0; i < outputFrames.Count; i++)
-                    {
-                        Frame outputFrame = outputFrames[i];
+                    framesGenerated = ForwardOutputFrames(frame, outputFrames);
+                }
+                else
+                {
+                    AdvanceLastDataTime(frame);
+                }
+                ReportProcessedFrame(frame, clk, framesGenerated);
+            }
+            catch(Exception e)
+            {
+                Logger.WriteLineError("Crash when do real time process for one frame.  Msg:{0}. Ex:{1}", query, e);
+                // Without worker threads the exception is rethrown to the caller.
+                if (_realtimeProcessThreadCount <= 0)
+                    throw;
+                // Returns at once if this thread already holds the turn; otherwise the frames
+                // ahead are forwarded first.
+                _processPool.Wait(ProcessThreadPool.Stage.PushFrame, thread);
+            }
+            _processPool.RunNextTo(ProcessThreadPool.Stage.PushFrame);
+        }
+
+        /// <summary>
+        /// Copies each output into a display frame and forwards it. Every output is released
+        /// exactly once, also when forwarding one of them throws. Returns true if at least one
+        /// display frame was forwarded.
+        /// </summary>
+        private bool ForwardOutputFrames(Frame frame, IReadableList<Frame> outputFrames)
+        {
+            bool framesGenerated = false;
+            int next = 0;
+            try
+            {
+                while (next < outputFrames.Count)
+                {
+                    // Advanced before the output is handled, so the cleanup below starts behind it.
+                    Frame outputFrame = outputFrames[next++];
+                    try
+                    {
                         if(outputFrame.FrameTime>0.1 && outputFrame.FrameTime < 10.0 && frame.DataId == 12 && _postProcess.ModeRecord.RawInput.GetFrameBuffer().TotalFrames()==0)
                         {
                             Logger.WriteLineError("The timestamp is wrong for the first realtime output frame under time-motion mode");
@@ -576,42 +607,54 @@
                             _postProcess.FrameEvent(display);
                             framesGenerated = true;
                         }
+                    }
+                    finally
+                    {
                         Frame.Release(outputFrame);
                     }
                 }
-                else
-                {
-                    string modeDesc = _postProcess.ModeRecord.Kind().Description;
-                    // For these volume modes an input that yields no output still advances the
-                    // last data time on both the post process and the live queue process.
-                    if (modeDesc == N.V3D
-                        || modeDesc == N.B3D
-                        || modeDesc == N.C3D
-                        || modeDesc == N.STIC
-                        || modeDesc == N.CFIV3D
-                        || modeDesc == N.PDIV3D
-                        || modeDesc == N.CFISTIC
-                        || modeDesc == N.PDISTIC)
-                    {
-                        _postProcess.ModeRecord.CheckFirstFrameAfterStart(frame.DataId);
-                        TimeStamp time = frame.FrameTime;
-                        _postProcess.LastDataTime = time;
-                        _postProcess.LiveQueueProcess.LastDataTime = time;
-                    }
-                }
-            }
-            catch(Exception e)
-            {
-                Logger.WriteLineError("Crash when do real time process for one frame.  Msg:{0}. Ex:{1}", query, e);
-                // Without worker threads the exception is rethrown to the caller. On a worker the
-                // PushFrame turn is passed on so the other threads keep running.
-                if (_realtimeProcessThreadCount <= 0)
-                    throw;
-                if (!pushTurnTaken)
-                    _processPool.Wait(ProcessThreadPool.Stage.PushFrame, thread);
-                _processPool.RunNextTo(ProcessThreadPool.Stage.PushFrame);
-                return;
-            }
+            }
+            finally
+            {
+                // Finds outputs only after a failure, which leaves the rest of the list unsent.
+                while (next < outputFrames.Count)
+                {
+                    Frame.Release(outputFrames[next++]);
+                }
+            }
+            return framesGenerated;
+        }
+
+        /// <summary>
+        /// For the volume modes an input that yields no output still advances the last data time on
+        /// both the post process and the live queue process. Other modes are left alone.
+        /// </summary>
+        private void AdvanceLastDataTime(Frame frame)
+        {
+            string modeDesc = _postProcess.ModeRecord.Kind().Description;
+            if (modeDesc == N.V3D
+                || modeDesc == N.B3D
+                || modeDesc == N.C3D
+                || modeDesc == N.STIC
+                || modeDesc == N.CFIV3D
+                || modeDesc == N.PDIV3D
+                || modeDesc == N.CFISTIC
+                || modeDesc == N.PDISTIC)
+            {
+                _postProcess.ModeRecord.CheckFirstFrameAfterStart(frame.DataId);
+                TimeStamp time = frame.FrameTime;
+                _postProcess.LastDataTime = time;
+                _postProcess.LiveQueueProcess.LastDataTime = time;
+            }
+        }
+
+        /// <summary>
+        /// Reports the timing of one processed input and, if nothing was forwarded for it, tells
+        /// the live record. Runs while the caller still holds its PushFrame turn.
+        /// </summary>
+        private void ReportProcessedFrame(Frame frame, CpuClock clk, bool framesGenerated)
+        {
+            IRuntimePerformance perf = ServiceManager.Instance.GetService<IRuntimePerformance>();
             
             if (perf != null)
             {
@@ -641,8 +684,8 @@
                     {
                         liveRecord.ProcessState = FrameProcessState.FrameForPostProcessReady;
                     }
-                    // Errors from the callback are swallowed so the PushFrame turn below is still
-                    // passed on.
+                    // Errors from the callback are swallowed so they do not make the frame count
+                    // as failed.
                     liveRecord.DoTriggerCallback(DataManageUpdate.RawframeEvent, _postProcess.ModeRecord, frame.FrameTime.Time);
                 }
                 catch
@@ -655,7 +698,6 @@
                 // Delay in ms from the frame's last checkpoint; CpuClock readings are in seconds.
                 perf.Report(string.Format("RealTimeProcess({0})-FrameDelay",_postProcess.ModeRecord.ModeName), (CpuClock.Current - ((IPerformanceFacility)frame).LastCheckPoint) * 1000, true);
             }
-            _processPool.RunNextTo(ProcessThreadPool.Stage.PushFrame);
         }
 
         public override string ToString()
@@ -681,8 +723,10 @@
 
         /// <summary>
         /// Orders work among several threads with two token rows, one for each Stage, and one
-        /// AutoResetEvent per thread in each row. _currentThread holds the index whose turn it is
-        /// in each stage. With 0 or 1 threads no tokens exist: every call is a no-op and Wait
+        /// ManualResetEvent per thread in each row. A token stays set for as long as its thread has
+        /// the turn, so waiting again for a turn already held returns at once. _currentThread holds
+        /// the index whose turn it is in each stage.
+        /// With 0 or 1 threads no tokens exist: every call is a no-op and Wait
         /// returns true.
         /// </summary>
         private class ProcessThreadPool : IDisposable
@@ -700,7 +744,7 @@
             private readonly Thread[] _threadHandles;
 
             private readonly int[] _currentThread;
-            private readonly AutoResetEvent[,] _tokens;
+            private readonly ManualResetEvent[,] _tokens;
 
             public ProcessThreadPool(int count)
             {
@@ -710,12 +754,12 @@
                 if (_threadCount > 1)
                 {
                     _currentThread = new int[2];
-                    _tokens = new AutoResetEvent[2, _threadCount];
+                    _tokens = new ManualResetEvent[2, _threadCount];
                     int i = 0;
                     while (i < _threadCount)
                     {
-                        _tokens[0, i] = new AutoResetEvent(false);
-                        _tokens[1, i] = new AutoResetEvent(false);
+                        _tokens[0, i] = new ManualResetEvent(false);
+                        _tokens[1, i] = new ManualResetEvent(false);
                         i++;
                     }
                 }
@@ -740,11 +784,18 @@
                 }
             }
 
+            /// <summary>
+            /// Ends the current turn of a stage and gives it to the next thread. Only the thread
+            /// that holds the turn may call this.
+            /// </summary>
             public void RunNextTo(Stage s)
             {
                 if (_threadCount > 1)
                 {
                     int idx = (int)s;
+                    // The old token is reset before the next one is set, so two threads never hold
+                    // the same turn.
+                    _tokens[idx, _currentThread[idx]].Reset();
                     // Example with 3 threads: current 2 becomes (2 + 1) % 3 = 0, and thread 0's
                     // token is set.
                     _currentThread[idx] = (_currentThread[idx] + 1) % _threadCount;
@@ -757,25 +808,17 @@
                 if (_threadCount > 1)
                 {
                     int idx = (int)s;
-                    // AutoResetEvent lets exactly one wait through per Set, so only the thread
-                    // whose turn it is proceeds.
+                    // Only the thread whose turn it is finds its token set. The wait does not use
+                    // the token up; RunNextTo resets it.
                     _tokens[idx, thread].WaitOne();
                     return !_stopped;
                 }
                 return true;
             }
 
-            public void Continue()
-            {
-                if (_threadCount > 1)
-                {
-                    _tokens[0, _currentThread[0]].Set();
-                    _tokens[1, _currentThread[1]].Set();
-                }
-            }
-
             /// <summary>
-            /// Only the GetMsg tokens are set; threads waiting at PushFrame are not woken here.
+            /// Only the GetMsg tokens are set, and they stay set; threads waiting at PushFrame are
+            /// not woken here but get their turn from the worker ahead of them.
             /// </summary>
             public void Stop()
             {
